On a category page classed by server sections, a heading starts every time the section changes from one article to the next. A section whose articles are not adjacent in the catalogue therefore shows up under several identical headings. Nothing tells how many articles a section holds, and reaching a lower one means scrolling past everything above it.

Each section should appear once, placed where its first article stands, with its article count beside its name. When a page has at least two named sections, clickable shortcuts above the articles should lead to each. Articles without a section share a single unnamed group, with no count or shortcut.

PoserSections walks the articles in the order it receives them and remembers only the section of the previous one. When the current article's section differs, it adds a title and a fresh UniformGrid. That yields one block per run of equal sections, which is the same as one block per section only if the server sends each section's articles side by side. The comment in the loop admits this: sections A, B, A give three titles.

For a shopper this is misleading. A second heading A further down looks like a different section, and the first one gives no hint that the rest of its articles are elsewhere. It also blocks any form of navigation, because a shortcut to A would have two possible destinations. So I settle the grouping first and build the shortcuts on top of it.

GroupBy fits the grouping well. In LINQ to Objects it yields groups in the order their keys first appear, and keeps the source order inside each group. The server's ordering is thus respected as far as possible: sections stay ranked by their first article, and articles of one section keep their relative order. Sorting by name would discard the ranking, and I have no reason to think anyone wants that.

Take five articles whose sections are A, A, B, A, A. The present loop produces a title A with a grid of two, a title B with a grid of one, then a second title A with another grid of two. With grouping there are two titles: A with a grid of four and the count 4, then B with a grid of one and the count 1. Two names are present, so two shortcuts stand above them.

Articles without a section need some care. Today null and the empty string are unequal to string.Equals, so a null next to an empty one opens two blocks that both carry an empty title. I use the empty string as the key for both, which folds them into one group. Comparison between real names remains ordinal and case-sensitive, so names that differ only in capitals remain distinct sections.

A second example shows that case: sections null, A, and an empty string. The present lines give three headings, of which the first and last are blank. The new ones give an untitled group of two articles followed by A with one article. Only one section is named, so no shortcut is shown; a lone button leading to the only heading on the page would be clutter. The untitled group also gets no number, since a bare figure beside a rule would mean nothing.

I considered putting the shortcuts in the page header instead, where they would remain in sight during scrolling. But the header probably has limited width, and the number of sections is up to the server. A WrapPanel as the first child of the section panel takes as many rows as it needs and goes away together with the rest of the content whenever DefilementArticles receives something else. The price is that the shortcuts scroll off with the articles. I accept it: they act as a table of contents for someone arriving on the page.

Each shortcut is a real Button in the BoutonSecondaire style rather than a Border with a mouse handler, so keyboard focus and activation come with the control. Its content is a text element and not a plain string, because a button's string content may treat an underscore as an access key marker, and section names come from the server. I also set the automation name explicitly, with the name and the count, so that it matches what is on screen.

The jump itself deserves attention. A plain BringIntoView on the title scrolls by the minimum, which leaves a title from further down sitting at the bottom edge with its articles still hidden. Passing a rectangle that starts at the title and is as tall as DefilementArticles asks for the title and everything that fits beneath it. With an area 600 units high and a title at 1400, the plain call stops just after offset 800, while the rectangle brings the offset to 1400.

This depends on DefilementArticles being the scrolling element, which its name and its Content use strongly suggest. I prefer BringIntoView over computing an offset and calling a scroll method, because it relies only on members every FrameworkElement has. If the chosen section is near the end and too short to fill the area, the scroll stops at the end of the content and the title lands lower than the top, as it should.

The count appears both in the shortcut and in the title, so one small helper builds that label for the two of them. It takes the size and font as parameters, and the title keeps its 15 in FontDisplay, while shortcuts use 12.5 in FontBody. The number is an extra Run with normal weight and the TextMuted resource, formatted with Formats.Culture. It needs no new wording, so no translated text has to be added anywhere.

TitreSection gains the number of articles as a parameter. It is private, and its one call is in the loop I am rewriting. It already returns a FrameworkElement, which is all the shortcut needs as its target. The grids are still recorded in _grillesSections and still take their column count from Articles, so whatever code adjusts those grids later should go on working, though with fewer grids when sections used to repeat. The remark at the top of the file about titled grids has to mention the new layout.

The entry points do not move. The rest of the program reaches this code through PoserRubrique with a category identifier, and that signature is untouched. What changes on screen is limited to sectioned pages: merged headings, counts, and shortcuts. A page with a single named section and adjacent articles gains only the count in its heading.

A test should feed non-adjacent sections and check that there is one title and one grid per name, in first-appearance order, with the articles of each grid in catalogue order. It should check that null and empty sections share one group without a number, and that shortcuts are absent with one named section and present with two. The scrolling needs a laid-out window, so I would check by hand that a click on a lower section brings its title to the top, and that a name containing an underscore shows intact.

@@ -3,7 +3,8 @@
  * one home slide from a DiapoAccueil and the catalogue. PoserPortes stacks one clickable door per
  * category. PoserRubrique hides the home, stops the slide rotation and fills the category page
  * with tiles: a flat grid, or titled grids through PoserSections when any article carries a server
- * section. Door clicks and category slide buttons call Ouvrir, while an offer slide's button
+ * section, with one title per section name and shortcuts to them when at least two are named.
+ * Door clicks and category slide buttons call Ouvrir, while an offer slide's button
  * raises ArticleChoisi. PoserPortes and PoserRubrique read _catalogue once into a local and stop,
  * after clearing their containers, when it is null.
  */
@@ -523,7 +524,7 @@
         }
     }
 
-    /// <summary>Articles classés par zones serveur, grille par section.</summary>
+    /// <summary>Articles classés par zones serveur : raccourcis, puis une grille par section.</summary>
     private void PoserSections(List<ArticleBoutique> articles)
     {
         // The new panel copies Articles' margin, and each grid its column count, so the sectioned
@@ -534,37 +535,50 @@
             Margin = Articles.Margin,
             VerticalAlignment = VerticalAlignment.Top,
         };
-        UniformGrid? grille = null;
-        string? sectionCourante = null;
-        foreach (ArticleBoutique article in articles)
-        {
-            // A new title and grid start whenever the section differs from the previous article's,
-            // so non-adjacent runs repeat. Example: sections A, B, A give three titles. Two null
-            // sections compare equal.
-            if (grille is null || !string.Equals(article.Section, sectionCourante))
-            {
-                sectionCourante = article.Section;
-                contenu.Children.Add(TitreSection(
-                    sectionCourante ?? "", premier: grille is null));
-                grille = new UniformGrid
-                {
-                    Columns = Articles.Columns,
-                    VerticalAlignment = VerticalAlignment.Top,
-                };
-                // Each grid is recorded in _grillesSections, which PoserRubrique clears again when
-                // it uses the flat layout.
-                _grillesSections.Add(grille);
-                contenu.Children.Add(grille);
-            }
-            FrameworkElement tuile = Tuile(article, 128, 2);
-            tuile.Margin = new Thickness(0, 0, EcartPacks, EcartPacks);
-            grille.Children.Add(tuile);
+        // One group per section name, in order of first appearance, articles keeping their order
+        // inside it. Example: sections A, B, A give two titles, A then B. Null and empty sections
+        // share one untitled group.
+        List<IGrouping<string, ArticleBoutique>> sections = articles
+            .GroupBy(a => a.Section ?? "")
+            .ToList();
+        // Shortcuts are shown only when there are at least two named sections to choose from.
+        WrapPanel? raccourcis = null;
+        if (sections.Count(s => s.Key.Length > 0) > 1)
+        {
+            raccourcis = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+            contenu.Children.Add(raccourcis);
+        }
+        foreach (IGrouping<string, ArticleBoutique> section in sections)
+        {
+            int nombre = section.Count();
+            FrameworkElement titre = TitreSection(
+                section.Key, nombre, premier: ReferenceEquals(section, sections[0]));
+            contenu.Children.Add(titre);
+            if (section.Key.Length > 0)
+            {
+                raccourcis?.Children.Add(RaccourciSection(section.Key, nombre, titre));
+            }
+            var grille = new UniformGrid
+            {
+                Columns = Articles.Columns,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            // Each grid is recorded in _grillesSections, which PoserRubrique clears again when
+            // it uses the flat layout.
+            _grillesSections.Add(grille);
+            contenu.Children.Add(grille);
+            foreach (ArticleBoutique article in section)
+            {
+                FrameworkElement tuile = Tuile(article, 128, 2);
+                tuile.Margin = new Thickness(0, 0, EcartPacks, EcartPacks);
+                grille.Children.Add(tuile);
+            }
         }
         DefilementArticles.Content = contenu;
     }
 
-    /// <summary>Titre de zone : police de marque et filet fin jusqu'au bord.</summary>
-    private FrameworkElement TitreSection(string titre, bool premier)
+    /// <summary>Titre de zone : police de marque, nombre d'articles et filet fin jusqu'au bord.</summary>
+    private FrameworkElement TitreSection(string titre, int nombre, bool premier)
     {
         // The right margin equals the tiles' right margin (EcartPacks), so the rule ends where the
         // tiles end.
@@ -574,7 +588,7 @@
         };
         ligne.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ligne.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var libelle = Texte(titre, "TextStrong", 15, FontWeights.Bold, "FontDisplay", false);
+        FrameworkElement libelle = LibelleSection(titre, nombre, 15, "FontDisplay");
         libelle.VerticalAlignment = VerticalAlignment.Center;
         ligne.Children.Add(libelle);
         // Placed in the star column and stretched horizontally, so the 1-unit rule runs from the
@@ -590,4 +604,41 @@
         ligne.Children.Add(filet);
         return ligne;
     }
+
+    /// <summary>Nom de section suivi, en discret, de son nombre d'articles.</summary>
+    private FrameworkElement LibelleSection(string nom, int nombre, double taille, string police)
+    {
+        var libelle = Texte(nom, "TextStrong", taille, FontWeights.Bold, police, false);
+        // The untitled group shows no count: a number alone would mean nothing.
+        if (nom.Length > 0)
+        {
+            var compte = new Run("  " + nombre.ToString(Formats.Culture))
+            {
+                FontWeight = FontWeights.Normal,
+            };
+            compte.SetResourceReference(TextElement.ForegroundProperty, "TextMuted");
+            libelle.Inlines.Add(compte);
+        }
+        return libelle;
+    }
+
+    /// <summary>Raccourci vers une section : un clic amène son titre en haut.</summary>
+    private Button RaccourciSection(string nom, int nombre, FrameworkElement cible)
+    {
+        var bouton = new Button
+        {
+            Style = (Style)FindResource("BoutonSecondaire"),
+            Height = 30,
+            Padding = new Thickness(12, 0, 12, 0),
+            Margin = new Thickness(0, 0, 8, 8),
+            // A text element, not a string: an underscore in the name must stay visible.
+            Content = LibelleSection(nom, nombre, 12.5, "FontBody"),
+        };
+        AutomationProperties.SetName(bouton, nom + " " + nombre.ToString(Formats.Culture));
+        // The rectangle is as tall as the scroll area, so the title lands at the top instead of
+        // just entering at the bottom edge.
+        bouton.Click += (_, _) => cible.BringIntoView(
+            new Rect(0, 0, cible.ActualWidth, DefilementArticles.ActualHeight));
+        return bouton;
+    }
 }
